Importing a single function's metadata silently replaces whatever is already stored under the same function id. Someone who imports an older or foreign export loses the metadata they had, gets no warning, and the calling code cannot tell that it happened. Callers should be able to choose, per import, whether a clash replaces the stored entry, leaves it alone, or makes the import fail, and should learn whether the imported metadata was actually stored. A skipped or failed import must not announce newly added metadata. Imports that state no choice must behave as they do today.

The import takes a stream, turns it into an exported model, and assigns the contained metadata into _storeModels through the indexer, keyed by the function's unique id. An indexer assignment on a dictionary does not distinguish a new key from an existing one. If the id is already there, the old store model is dropped and the new one takes its place. After that a FunctionMetaDataAdded event goes out, whichever of the two cases happened. The header comment says as much, so this is deliberate behaviour, but it is the only behaviour on offer.

The trouble is that the caller has no say and no feedback. The method returns a plain Task, so a caller that awaits it learns only that nothing threw. The id sits inside the payload, so a caller cannot cheaply check for a clash beforehand either: it would have to parse the same JSON with the same converters just to read one value. The import is the one place that knows both the incoming id and the stored ids at the same moment, so the decision belongs here.

I want three outcomes on a clash: overwrite, keep what is stored, or refuse. A boolean would cover only the first two, and a bare true or false at a call site says little about what it controls. A small enum, FunctionMetaDataImportConflict, reads clearly and gives each outcome a documented name. A callback that asks the caller during the import would also work, but it brings in questions about user interaction and threads in the middle of a load, which seems too much for what is needed.

The existing single-argument method has to keep its exact signature, because the class implements IFunctionMetaDataSerializer and that interface probably declares it. Adding an optional parameter to it would stop it from matching the interface member. So I add an overload with the extra argument and let the old method forward to it with Overwrite. Changing the interface would reach beyond this class, and it is not required: the injection module binds the concrete repository as a singleton alongside its repository interface, and Form1 takes the concrete type, so the overload can be reached from there.

The overload returns Task<bool>, with true meaning the imported model is now stored. That also converts to the plain Task the old method promises, so forwarding needs no await. The overload stays async, so an exception raised while reading still ends up in the returned task rather than escaping from the call itself, which is also how the current async method behaves. Existing callers that await the old method therefore notice nothing.

The decision itself goes into a private helper, ShouldStoreImported, which looks up the id once and then switches on the requested behaviour. Overwrite always answers true. KeepExisting answers true only when the id is free. Reject throws an InvalidOperationException naming the id when it is taken, and otherwise answers true. I choose that exception type because the argument is fine and it is the repository's current contents that stand in the way. Having the id in the message lets whoever handles the failure say which function clashed.

The check has to come after deserialization, since the id is unknown before that. It also runs directly before the dictionary write, with no await between the two. Imports that resume one after another on the same thread therefore cannot both see the id as free. The dictionary is an ordinary Dictionary, so this gives no protection against real parallel use, and I do not claim any. That limitation applies just as much to the present assignment.

The event needs care. FunctionMetaDataAdded tells handlers that metadata has arrived under an id, and a handler that reacts by loading it would find the old entry if the import had been skipped. So when the helper answers false, the method returns false straight away, ahead of the event. When the helper throws, the dictionary is untouched and the event is never reached. When the model is stored, the order remains as it is: the dictionary first, then the event, then true as the result.

Take a repository that holds an entry for id A, and a payload whose metadata also has id A. Today the stored entry is replaced and the event is raised. With the new argument set to KeepExisting, the stored entry stays, no event is raised and the result is false. With Reject, the caller gets the InvalidOperationException and the entry stays. With Overwrite, or through the old method, the entry is replaced and the event is raised just as now, with the overload also reporting true.

Now take a payload with id B while only A is stored. All three choices store B, raise the event and report true, so the argument matters only when there is a clash. An enum value outside the three names is a programming error, and I make it throw ArgumentOutOfRangeException whether or not the id is taken. If it surfaced only on a clash, the mistake could go unnoticed for a long time. A payload that deserializes to null still fails at the first use of the model, as before.

Nothing in the JSON changes. The choice belongs to the call and is not written anywhere, so files exported earlier can be imported under any of the three behaviours. The bulk path that rebuilds the dictionary from a serializer is a different operation, since it replaces the whole set, and I leave it alone. The header comment does need mending, because it states without qualification that an import overwrites and then raises the event.

Tests should pin down the clash under each choice, checking the stored entry, the result or exception, and whether the event is raised. One more case should cover a free id under KeepExisting and Reject, to show that neither blocks a normal import. A last one should call the old single-argument method against a taken id and confirm that it still replaces the entry and raises the event, since that is the promise existing callers depend on.

@@ -3,8 +3,9 @@
  * objects to store models on Store and back on Load. Two persistence paths share this dictionary.
  * A bulk path hands every model to an IMetaDataSerializer or replaces the dictionary from one. A
  * single-function path exports one stored model, plus extra element metadata, as indented JSON and
- * imports it back. An import overwrites any entry with the same id and then raises a
- * FunctionMetaDataAdded event.
+ * imports it back. By default an import overwrites any entry with the same id, but the caller can
+ * have the stored entry kept or the import refused instead. An import that stores its model then
+ * raises a FunctionMetaDataAdded event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 using FunctionMetaData = ProgramRelayFBD.DomainLayer.ST.MetaData.FunctionMetaData;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.ST;
+
+/// <summary>
+/// What a single-function import does when its function id is already stored.
+/// </summary>
+public enum FunctionMetaDataImportConflict
+{
+    /// <summary>
+    /// The imported metadata replaces the stored entry.
+    /// </summary>
+    Overwrite,
+
+    /// <summary>
+    /// The stored entry stays and the imported metadata is dropped.
+    /// </summary>
+    KeepExisting,
+
+    /// <summary>
+    /// The stored entry stays and the import fails with an InvalidOperationException.
+    /// </summary>
+    Reject
+}
 
 public class FunctionMetaDataRepository : IFunctionMetaDataRepository, IFunctionMetaDataSerializer
 {
@@ -91,7 +113,20 @@
             }, _options);
     }
 
-    public async Task DeserializeFromStream(Stream stream)
+    public Task DeserializeFromStream(Stream stream)
+    {
+        return DeserializeFromStream(stream, FunctionMetaDataImportConflict.Overwrite);
+    }
+
+    /// <summary>
+    /// Imports one exported function and lets the caller choose what happens to an entry that is
+    /// already stored under the same id.
+    /// </summary>
+    /// <returns>
+    /// True if the imported metadata was stored, false if the existing entry was kept.
+    /// </returns>
+    public async Task<bool> DeserializeFromStream(Stream stream,
+        FunctionMetaDataImportConflict onConflict)
     {
         // Rewinding reads the whole payload even if the caller left the position at the end, which
         // requires a seekable stream.
@@ -101,6 +136,11 @@
             .DeserializeAsync<ExportedFunctionMetaDataStoreModel>(stream, _options);
 
         var storeModel = model!;
+
+        // A skipped import adds nothing, so it must not raise the event either.
+        if (ShouldStoreImported(storeModel.MetaData.FunctionUniqueId, onConflict) == false)
+            return false;
+
         _storeModels[storeModel.MetaData.FunctionUniqueId] = storeModel.MetaData;
 
         // The event is raised after the dictionary update, so handlers that load by this id find
@@ -109,6 +149,8 @@
             storeModel.ModificationLabel,
             storeModel.MetaData.FunctionUniqueId
         ));
+
+        return true;
     }
 
     public void Serialize(IMetaDataSerializer serializer)
@@ -123,6 +165,29 @@
         _storeModels = serializer
             .Get<FunctionMetaDataStoreModel>()
             .ToDictionary(item => item.FunctionUniqueId);
+    }
+
+    private bool ShouldStoreImported(Guid functionUId, FunctionMetaDataImportConflict onConflict)
+    {
+        var isStored = _storeModels.ContainsKey(functionUId);
+
+        switch (onConflict)
+        {
+            case FunctionMetaDataImportConflict.Overwrite:
+                return true;
+
+            case FunctionMetaDataImportConflict.KeepExisting:
+                return isStored == false;
+
+            case FunctionMetaDataImportConflict.Reject:
+                if (isStored)
+                    throw new InvalidOperationException(
+                        $"Metadata for function {functionUId} is already stored.");
+                return true;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(onConflict), onConflict, null);
+        }
     }
 
     /// <summary>
